The caching unit test logs only how long each phase takes. A fast second phase suggests that the statistics caches were hit, but nothing confirms it, and on a small data set both timings can round to the same figure. We need to know how many statistics lookups were answered from cache and how many were not. Log those two numbers once for Test1 and once for Test2, next to the existing timing lines, and make the running totals readable and resettable from code. Existing log lines, cached results and behaviour with caching switched off must stay the same.

The unit test infers cache behaviour from a stopwatch. After each phase it writes the elapsed time with format "N2", so anything under about five milliseconds appears as 0.00s. For a small run the filling phase and the hitting phase can then read the same, and even a visible gap proves little, because a second pass can also be faster through JIT warm-up. The question the test is meant to answer, whether the second pass is served from the store, is never asked directly.

The place that knows the answer is CheckAndGet_StatsSummary in the two statistics stores. Each has two ways to come back empty-handed once caching is enabled: the early return when StatsSummary.Count is zero, and the failed TryGetValue. It has one way to succeed. None of these outcomes leaves a trace today, and the null return looks the same whichever path produced it.

I want the totals on the static CachingStore class, beside MaxNumCacheEntries and Enabled, rather than on each store instance. DataList keeps its stores in private fields, one pair per list, so per-instance counters would need new members on DataList and a loop to add them up. One shared pair of numbers matches the way the existing control parameters already apply to every store, and the unit test can read it without knowing which lists took part.

The stores sit on ConcurrentDictionary, so lookups may arrive from several threads. A plain increment could lose counts there, which would be a poor property for a diagnostic. I use Interlocked for the increments, the reads and the reset. The names are written out in full as System.Threading.Interlocked, so no further using directive is needed. The hit and miss totals are still read one after the other, so a reader racing with live lookups may see a pair that is off by a few; for this purpose that is acceptable.

The empty-store shortcut has to count as a miss. If only the TryGetValue result were counted, the very first lookup on every fresh list would vanish, and the filling phase would report fewer misses than it made. The shortcut itself stays, since it avoids building a key. The check on Enabled remains ahead of everything, so with caching off nothing is counted and both tests report 0 hits and 0 misses. That is a useful reading, because it separates "switched off" from "on but never matching".

A key that is present with a null value counts as a hit, because the store did find it. The comment in the first store already notes that callers cannot tell that case from a miss, and the returned value does not change here. I expect the stored summaries to be non-null in practice, so I do not add a special case for it.

In the unit test I reset the totals just before Test1, because the application may already have done many lookups by then. The report goes after the Phase2 timing line of Test1 and of Test2, when the stopwatch is stopped, so logging does not leak into a measurement. The report clears the totals afterwards, which gives Test2 a clean start. One line per test is enough: the filling phase should supply the misses and the hitting phase the hits. Test3 concerns normalised data, which is cached by a different store, so I leave it without such a line.

Take one mass and 13 spans in Test1. Today the log holds two timings, perhaps both 0.00s, and the reader has to guess. If each GetStats call makes one lookup and saves what it computes, which is probably so but should be checked in DataList, the new line reads "Test1 - Cache Lookups: 13 hits, 13 misses". If the keys stopped matching, the same run would show 0 hits, 26 misses, while the timing lines might look no different. With caching disabled it would show 0 hits, 0 misses.

There is a side effect to accept: running the unit test wipes whatever totals had built up in the session. The main form starts the test through GenericAsync, so lookups made elsewhere during the run could also land in the figures. Both come with having one shared pair, and the comment on the counters says that they are shared. DataList also calls Check_StatsSummary, which only asks whether an entry exists; I leave that uncounted so that a check followed by a fetch is not counted twice.

A test should pin the store directly. After a reset, a lookup on an empty store gives one miss, a lookup after saving under the same mass and spans gives one hit and returns the saved object, and a lookup with other spans on the filled store gives a second miss. With Enabled set to false, the same calls must return null and leave both totals alone. Since StatisticsTests turns Enabled off and the flag is static, such a test has to set the flag itself and restore it afterwards.

@@ -19,6 +19,55 @@
         public static int MaxNumCacheEntries = 100000;
         public static bool Enabled = true;
 
+        // lookup counters, shared by all CachingStore_DataStats and CachingStore_DataListTimeSpanStats stores
+        private static long StatsHits = 0;
+        private static long StatsMisses = 0;
+
+        /// <summary>
+        /// Number of statistics lookups answered from a store since the last reset
+        /// </summary>
+        public static long StatsLookupHits
+        {
+            get { return System.Threading.Interlocked.Read(ref StatsHits); }
+        }
+
+        /// <summary>
+        /// Number of statistics lookups that found no entry since the last reset
+        /// </summary>
+        public static long StatsLookupMisses
+        {
+            get { return System.Threading.Interlocked.Read(ref StatsMisses); }
+        }
+
+        /// <summary>
+        /// Set both statistics lookup counters back to zero
+        /// </summary>
+        public static void ResetStatsLookups()
+        {
+            System.Threading.Interlocked.Exchange(ref StatsHits, 0);
+            System.Threading.Interlocked.Exchange(ref StatsMisses, 0);
+        }
+
+        /// <summary>
+        /// Record the outcome of one statistics lookup. Stores may be read from several threads.
+        /// </summary>
+        internal static void CountStatsLookup(bool Found)
+        {
+            if (Found)
+                System.Threading.Interlocked.Increment(ref StatsHits);
+            else
+                System.Threading.Interlocked.Increment(ref StatsMisses);
+        }
+
+        /// <summary>
+        /// Log the statistics lookup counters for a finished test, then reset them for the next one
+        /// </summary>
+        private static void ReportStatsLookups(string TestName)
+        {
+            LADRlibSystem.AddToSystemLog(ActionLog.ErrorLevel.Lv0_Info, TestName + " - Cache Lookups: " + StatsLookupHits.ToString() + " hits, " + StatsLookupMisses.ToString() + " misses");
+            ResetStatsLookups();
+        }
+
         /// <summary>
         /// Helper function to deep-verify if 2 lists are literally equal, including orders
         /// </summary>
@@ -175,6 +224,9 @@
             SW.Stop();
             LADRlibSystem.AddToSystemLog(ActionLog.ErrorLevel.Lv0_Info, "Test Data Indexing: " + (SW.ElapsedMilliseconds / 1000.0).ToString("N2") + "s");
 
+            // Lookups made before the tests must not show up in their figures
+            ResetStatsLookups();
+
             // Test #1 - Calculate Mean/SD Test
             SW.Restart();
             foreach (Isotope T in ds.ListOfMasses) // for each data
@@ -198,6 +250,7 @@
             }
             SW.Stop();
             LADRlibSystem.AddToSystemLog(ActionLog.ErrorLevel.Lv0_Info, "Test1 - Phase2 - Cache Hitting: " + (SW.ElapsedMilliseconds / 1000.0).ToString("N2") + "s");
+            ReportStatsLookups("Test1");
 
             // Test #2 - Calculate Multiple Spans at once test (recently added into codes, use this one for speed)
             SW.Restart();
@@ -211,6 +264,7 @@
                 ds.GetMassDataList(T).GetDataListTimeSpanStats(Spans);
             SW.Stop();
             LADRlibSystem.AddToSystemLog(ActionLog.ErrorLevel.Lv0_Info, "Test2 - Phase2 - Cache Hitting: " + (SW.ElapsedMilliseconds / 1000.0).ToString("N2") + "s");
+            ReportStatsLookups("Test2");
 
             // Test #3 - Norm DataList with No-Cleanups
             SW.Restart();
@@ -680,12 +734,17 @@
 
             // Just return null if no entries in it
             if (StatsSummary.Count <= 0)
+            {
+                CachingStore.CountStatsLookup(false);
                 return null;
+            }
 
             CachingStoreHelpers.MassSpansCachingKey Key = new CachingStoreHelpers.MassSpansCachingKey(Mass, Spans);
             // A missing key returns null, so callers cannot tell a cache miss from a null value
             // stored under the key.
-            if (StatsSummary.TryGetValue(Key, out var V) == true) // note that non-existent entry will NOT throw an exception
+            bool Found = StatsSummary.TryGetValue(Key, out var V); // note that non-existent entry will NOT throw an exception
+            CachingStore.CountStatsLookup(Found);
+            if (Found == true)
                 return V;
             else
                 return null;
@@ -777,10 +836,15 @@
 
             // Just return null if no entries in it
             if (StatsSummary.Count <= 0)
+            {
+                CachingStore.CountStatsLookup(false);
                 return null;
+            }
 
             CachingStoreHelpers.MassSpansCachingKey Key = new CachingStoreHelpers.MassSpansCachingKey(Mass, Spans);
-            if (StatsSummary.TryGetValue(Key, out var V) == true) // note that non-existent entry will NOT throw an exception
+            bool Found = StatsSummary.TryGetValue(Key, out var V); // note that non-existent entry will NOT throw an exception
+            CachingStore.CountStatsLookup(Found);
+            if (Found == true)
                 return V;
             else
                 return null;
